When a report column has a bad ITEM_UITYPE, or an ITEM_CHANGE without "$$", the input page fails with a bare parsing or substring exception that doesn't say which column is wrong. Report both as a format error naming the report, the column, the setting and the stored value, so the definition can be corrected.

Both weak spots sit where a column definition becomes input settings. ITEM_UITYPE goes straight into int.Parse, and ITEM_CHANGE is cut with Substring(0, IndexOf("$$")). Each assumes the stored definition is well formed. When it is not, the framework's own exception surfaces: it describes a string or a length, never the column or setting behind it. A report probably has many columns, so whoever maintains the definitions would have to check them one at a time.

I keep both cases as failures. Falling back to a default input type, or skipping the blur refresh when the separator is missing, would let the page come up with a control that behaves wrongly and would hide the mistake. So I test the value first with int.TryParse and a check on the separator index, and throw a FormatException carrying rptID, asso, the setting name and the raw value. A try/catch around the whole method would be shorter, but it could not say which setting is at fault. The message is in Chinese, like the neighbouring comment on the blur handling.

Take ITEM_UITYPE first. "1" gives list type 1 under both versions. An empty or null database value becomes "", which makes int.Parse throw a generic FormatException today; afterwards the exception type is the same, but the text names the column and shows ''. For ITEM_CHANGE on row 3, "A:@$$x" yields "A:3" before and after. "A:@" makes IndexOf return -1, so Substring throws ArgumentOutOfRangeException today; afterwards it is a FormatException quoting "A:@".

Two exception types therefore change: the missing separator, and an ITEM_UITYPE too large for an int, which is an OverflowException now. I doubt anything catches either specifically, but that is worth checking. A value that starts with "$$" still gives an empty target, because only a negative index is rejected, and an integer outside the enum is still cast as before. Tests should pin the message contents for "", "abc" and "A:@", and the unchanged result for "A:@$$x". The comment that mentions int.Parse also has to be reworded.

@@ -1238,9 +1238,15 @@
 			if(szVal!=null)
 				bsEdit.Text=szVal;
 
-			// ITEM_UITYPE must hold an integer or int.Parse throws; for list type 1 the stored key
-			// goes to Value and SETEXT to the visible text.
-			bsEdit.InputUiType=(webCtrl.eInputUiType)(int.Parse(dRow["ITEM_UITYPE"].ToString()));
+			// ITEM_UITYPE must hold an integer, otherwise a FormatException names the column; for
+			// list type 1 the stored key goes to Value and SETEXT to the visible text.
+			int uiType;
+			if(!int.TryParse(dRow["ITEM_UITYPE"].ToString(),out uiType))
+			{
+				throw new FormatException("报表 "+rptID+" 的列 "+asso+" 配置错误：ITEM_UITYPE 应为整数，当前值为 '"
+					+dRow["ITEM_UITYPE"].ToString()+"'");
+			}
+			bsEdit.InputUiType=(webCtrl.eInputUiType)uiType;
 
 
 			if(szVal!=null && bsEdit.InputUiType==(webCtrl.eInputUiType)1)
@@ -1289,7 +1295,13 @@
 				// ITEM_CHANGE must contain "$$". The part before it is the target, with '@'
 				// replaced by the row, so a target "A:@" becomes "A:3" on row 3.
 				string onblurInfo=dRow["ITEM_CHANGE"].ToString();
-				string refInput=onblurInfo.Substring(0,onblurInfo.IndexOf("$$"));
+				int sepIndex=onblurInfo.IndexOf("$$");
+				if(sepIndex<0)
+				{
+					throw new FormatException("报表 "+rptID+" 的列 "+asso+" 配置错误：ITEM_CHANGE 缺少分隔符 \"$$\"，当前值为 '"
+						+onblurInfo+"'");
+				}
+				string refInput=onblurInfo.Substring(0,sepIndex);
 				refInput=refInput.Replace("@",rowIndex.ToString());
 				
 				bsEdit.BlurRefreshType= (webCtrl.eRefreshType)0;
